In the batch edit dialog, picking an area or entering a card count has no effect unless the user also ticks the checkbox beside that field. Someone who only changes the count is told to choose something to update. Someone who ticks one field and fills in another can confirm without noticing that the second is left out. Changing a field while the dialog is open should switch that field on by itself. The user must still be able to untick it, and values set before the dialog loads, or while its area list is being filled, must not switch anything on.

Each field in this dialog has two pieces of state: a value and a checkbox that says whether the value counts. Nothing connects them. `MakeCardCount` starts at 2 and `MakeCardCountIsChecked` is a separate property, so entering another number changes only the number. The areas follow the same pattern, with a selection on one side and `Area1IsChecked` or `Area2IsChecked` on the other.

The first check in `OkAsync` looks only at the three checkboxes. Take a user who changes the count from 2 to 5 and presses OK. All three flags are false, so the condition holds and the dialog answers 请选择要更新的内容, although the user has just entered exactly what should be updated. With the new behaviour the change from 2 to 5 sets `MakeCardCountIsChecked` to true, the condition fails, and with neither area ticked the method goes on to set `View.DialogResult` to true.

The quieter case matters more. Suppose the user ticks the count and then picks an area in the first picker without ticking its box. Today one flag is true, so the check passes and the dialog can close positively while `Area1IsChecked` is still false. `CheckInViewModel` works with this view model through the dialog's view, and it probably reads the flags to decide what to update, so the picked area would be dropped without a word. Under the new lines the pick sets `Area1IsChecked` to true, and both choices reach the caller.

One alternative is to leave the flags alone and have `OkAsync` compare values with their starting state. That would make the checkboxes misleading, because a field could count while its box looks empty, and it would take away the means of leaving out a field after touching it. Ticking the box at the moment of the change keeps the flag as the only source of truth, shows the user what is going to happen, and leaves unticking as the way out.

The toolkit already offers the place for this. Every property marked with `ObservableProperty` gets an optional partial method that runs after its value has really changed, so I can implement that for the two selections and the count. The generated setter skips equal values, which means rewriting 2 over 2 ticks nothing. It also means that a user who unticks an area and then picks the same area again gets no tick and has to use the checkbox. I accept that, since the box is right there and the user has just unticked it deliberately.

Not every change comes from the user, though. Code that opens the dialog may prepare a value beforehand, and such a value does not tick anything today. I therefore keep a private flag, `_tickOnInput`, which is false until `Loaded` starts. I set it as the first statement there, ahead of the configuration request, so that a count entered while the requests are still running is not missed. It also means that a failed area request leaves the count field working in the new way.

Filling the area list is the other moment when values can move by themselves. A picker bound to `AreaInfos` may lose its selection when the list is cleared, and depending on how it is set up it may take up an item when the new ones arrive. Neither is a choice by the user. I switch the flag off just before the list is replaced and on again straight after. That stretch contains no await, so no user input can fall into it.

An emptied picker needs a decision of its own. Taking the tick away when the selection becomes null looks symmetrical, but it is risky. If the list is refilled after the user has ticked an area and the count, the area would silently leave the batch edit and OK would apply only the count. Leaving the tick in place means the existing rule that every ticked area needs a selection still catches it. So the two area methods react only to a non-null value and never untick.

For the count, any change ticks the box, including a change back to 2 after another number. Someone who enters 5 and then returns to 2 has probably settled on 2 on purpose, and can untick the box if not. I add no range check on the number, because that is a separate question and the property comment already says that validation happens when the value is used.

Three comments need attention. The one on `MakeCardCount` says that an unticked count keeps the default, which does not hold once someone enters 5 and then unticks the box: the 5 stays and is simply not wanted. The file header should mention the automatic tick, and the comment on the first check in `OkAsync` should say when that check can still fire. No message text changes, and the public properties keep their names and types, so the cast in `CheckInViewModel` compiles as before.

A test should set a count and a selection before `Loaded` and find all three flags false. After loading, it should change the count to 5 and expect only the count flag, then pick an area and expect that area's flag as well. Setting the selection to null must leave its flag true, and unticking must hold until the next real change. It is also worth checking that replacing the list during loading ticks nothing.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose which fields to change in a batch edit: up to two areas and a card count,
- * each switched on by its own checkbox. On load it reads the system configuration, which decides
+ * each switched on by its own checkbox. Once the dialog has started loading, changing a field
+ * also ticks its checkbox, and the user can untick it again to leave the field out.
+ * On load it reads the system configuration, which decides
  * whether the two area pickers are enabled, and fills the area list from the server. OkAsync
  * checks that something was ticked and that every ticked area has a selection. It then closes the
  * dialog with a positive result, leaving the chosen values on the view model's properties.
@@ -24,6 +26,11 @@
     HttpClient httpClient,
     SystemConfigService systemConfigService) : ViewModelBase
 {
+    /// <summary>
+    /// True while a changed field should tick its own checkbox. It is off before the dialog loads
+    /// and while the area list is being replaced, because those changes are not made by the user.
+    /// </summary>
+    private bool _tickOnInput;
     [ObservableProperty]
     public partial ObservableCollection<AreaInfoDto> AreaInfos { set; get; } = [];
     [ObservableProperty]
@@ -41,13 +48,18 @@
     [ObservableProperty]
     public partial bool MakeCardCountIsChecked { set; get; }
     /// <summary>
-    /// Starts at 2 and is only validated when it is used, so an unticked count keeps this default.
+    /// Starts at 2 and is only validated when it is used. Changing it in the open dialog ticks
+    /// <see cref="MakeCardCountIsChecked"/>; if the user unticks that again, the entered number
+    /// stays here but is not meant to be applied.
     /// </summary>
     [ObservableProperty]
     public partial int MakeCardCount { set; get; } = 2;
     public Domain.Shared.SystemConfig SystemConfig { set; get; } = null!;
     public override async Task Loaded(object sender, RoutedEventArgs e)
     {
+        // Switched on before the first request, so that a count entered while the data is still
+        // loading, or after the area request has failed, ticks its checkbox as well.
+        _tickOnInput = true;
         SystemConfig = await systemConfigService.GetConfigAsync();
         // A null System_UseArea becomes false, so both area pickers stay disabled unless the
         // setting is explicitly true.
@@ -62,13 +74,17 @@
             return;
         }
         // Clearing before adding replaces the list, so loading again does not duplicate areas.
+        // A bound picker may move its selection while the list changes, which must not tick a box.
+        _tickOnInput = false;
         AreaInfos.ClearAll().AddRange(resultDto.Data!.ToArray());
+        _tickOnInput = true;
     }
     #region 批量修改用户可开区域
     [RelayCommand]
     private async Task OkAsync()
     {
-        // At least one of the three checkboxes must be ticked.
+        // At least one of the three checkboxes must be ticked. A field changed by the user has
+        // ticked its own, so this stops an OK with nothing changed or with everything unticked.
         if (!Area1IsChecked && !Area2IsChecked && !MakeCardCountIsChecked)
         {
             await View.ShowError((L.Text["请选择要更新的内容"]));
@@ -97,4 +113,37 @@
         View.DialogResult = true;
     }
     #endregion
+    #region 修改内容后自动勾选
+    /// <summary>
+    /// Ticks the first area when the user picks one. An emptied picker leaves the tick alone, so
+    /// that OkAsync asks for the missing area instead of silently leaving it out.
+    /// </summary>
+    partial void OnSelectedArea1InfoChanged(AreaInfoDto? value)
+    {
+        if (_tickOnInput && value is not null)
+        {
+            Area1IsChecked = true;
+        }
+    }
+    /// <summary>
+    /// Ticks the second area when the user picks one, by the same rules as the first.
+    /// </summary>
+    partial void OnSelectedArea2InfoChanged(AreaInfoDto? value)
+    {
+        if (_tickOnInput && value is not null)
+        {
+            Area2IsChecked = true;
+        }
+    }
+    /// <summary>
+    /// Ticks the card count on every change, including a change back to the default.
+    /// </summary>
+    partial void OnMakeCardCountChanged(int value)
+    {
+        if (_tickOnInput)
+        {
+            MakeCardCountIsChecked = true;
+        }
+    }
+    #endregion
 }
